The delays in Lamia's active skill are hard to read. Each step of the chain is timed by a tween that moves nothing, and the same setup is written out in full every time. The end of the skill is also split over two separate timers of identical length, one of which only clears the loop flag. Anyone adjusting the sequence has to keep those copies in step by hand. Make each wait read as a plain delay, and have the skill's end happen in one place. Durations, sounds, effects and the order of steps must stay as they are.

The chain in AttachEffects uses HOTween as a clock. Each step calls HOTween.To on _startEffect.transform and gives it a PlugVector3Y whose target is the localPosition.y that transform already has. Nothing moves, and the only useful result is that OnComplete fires after the given duration. That trick is written out four times: for the 1.0f wait, for the 1.3f wait, and twice for proj_lifevalue. A reader has to work through a property tween each time to find out that it is a delay.

The last two copies are the more awkward part. They have the same target, the same property and the same duration, read twice from row 480190001 of the data table. The first callback does nothing except set _loop to false. The second plays sound 453714, calls DeleteEffects and Leave, and destroys the owner's GameObject. Together they are the end of the skill, but nothing in the code ties them to each other. If somebody changes the duration of one and misses the other, the loop flag and the real end drift apart.

I want one private method that takes a number of seconds and a callback and hides the tween. The explanation of why the tween moves nothing belongs on that method, where it is needed once, and not on the first of several uses. Each step in AttachEffects then shows only its duration and what happens afterwards, and the comments above the steps can describe the skill and not the tween mechanism.

The method has to read _startEffect when it is called, because the field changes during the chain. The first wait runs on the start effect, and its callback then assigns the loop effect to the same field before the later waits begin. The inline code evaluates _startEffect.transform at the moment each tween is created, and a method that reads the field in its body does exactly the same. Passing the effect as an argument would also work, but every call would pass the same field, so it would only add noise.

For the callback parameter I take System.Action, written with its namespace since I need nothing else from System. HOTween has its own delegate type for OnComplete, and a System.Action does not convert to it directly, so the method hands OnComplete a small lambda that invokes the action. That is the same zero-argument lambda form the current calls use, so it should resolve to the same overload. It also keeps the tween library's types out of the method's signature.

Merging the two proj_lifevalue timers needs some care over order. The one that clears _loop is created first, so I put that assignment at the top of the combined callback, ahead of the end sound. Both timers start together on the same transform with equal durations, so they should finish in the same HOTween update today, and bringing their work into one callback does not move any of it to another frame. Update probably reads _loop to repeat the loop sound, so clearing the flag before the end sound is also the order that makes sense to a reader.

Take a proj_lifevalue of 2 as an example. Now, the loop step begins after 1 second and starts three tweens: one of 1.3 seconds and two of 2 seconds. At 3 seconds from the start, one callback clears the flag and another ends the skill. With the new lines the loop step starts two timers, of 1.3 and 2 seconds, and at 3 seconds a single callback clears the flag, plays 453714, deletes the effect, calls Leave and destroys the pet. If the effect sits at a local Y of 0.5, the tween target is 0.5 in both versions.

A proj_lifevalue below 1.3, say 1, makes the end come before the step that hides the pet. That is possible today and stays possible, and the hiding callback keeps its check that _object is not null. I leave the two remaining timers independent for that reason. Chaining the end after the 1.3 second step would tidy the shape further, but it would change when the skill ends for every value in the table.

I also considered replacing the tweens with a coroutine or with counters in Update. Either would be a more honest clock, but it would change what the delays are attached to: a HOTween tween follows its target transform and whatever global settings the library runs with, and another clock may not behave the same when an effect disappears early. Keeping the tween behind one method avoids that question and leaves a single place to change if someone wants to answer it later.

Nothing changes for callers. PetLamia creates the state with new PetLamiaActiveState(this), and the constructor is not involved. A play-mode test should pin down that the loop effect appears after 1 second, that the owner is hidden 1.3 seconds later when proj_lifevalue is longer than that, and that at proj_lifevalue the loop flag is already false when sound 453714 plays and the pet is destroyed exactly once.

@@ -65,13 +65,10 @@
         {
             _startEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(565108, "AssetBundleCacheNoDelete", _owner.transform);
 
-			// Each tween targets the Y the transform already has, so it moves nothing and acts as
-			// a timer for its OnComplete callback; this first one waits 1 s.
-			Holoville.HOTween.HOTween.To(_startEffect.transform, 1.0f,
-				new Holoville.HOTween.TweenParms().
-				Prop("localPosition", new Holoville.HOTween.Plugins.PlugVector3Y(_startEffect.transform.localPosition.y)).
-				OnComplete
+			// After 1 s, the loop effect takes over from the start effect.
+			StartEffectTimer
 				(
+					1.0f,
 					()=>
 					{
 						// _startEffect now holds the loop effect, and that is the effect
@@ -83,11 +80,9 @@
                         OBTARIX.SoundManager.Instance.Play(453713, 1.0f, false, OBTARIX.Audio.MagnifyType.None);
 
 						// After 1.3 s, the owner object is hidden and Leave runs.
-						Holoville.HOTween.HOTween.To(_startEffect.transform, 1.3f,
-							new Holoville.HOTween.TweenParms().
-							Prop("localPosition", new Holoville.HOTween.Plugins.PlugVector3Y(_startEffect.transform.localPosition.y)).
-							OnComplete
+						StartEffectTimer
 							(
+								1.3f,
 								()=>
                                 {
                                     if (_object != null)
@@ -97,41 +92,36 @@
 
                                     Leave(); 
                                 }
-							)
-						);
+							);
 
-						Holoville.HOTween.HOTween.To(_startEffect.transform, (float)OBTARIX.DataTable.Instance.GetData(480190001, "proj_lifevalue"),
-							new Holoville.HOTween.TweenParms().
-							Prop("localPosition", new Holoville.HOTween.Plugins.PlugVector3Y(_startEffect.transform.localPosition.y)).
-							OnComplete
+						// After proj_lifevalue seconds, the loop flag is cleared, the end sound plays,
+						// the loop effect is deleted, Leave runs and the pet's GameObject is destroyed.
+						StartEffectTimer
 							(
+								(float)OBTARIX.DataTable.Instance.GetData(480190001, "proj_lifevalue"),
 								()=>
 								{
                                     _loop = false;                          
-								}
-							)
-						);
-
-						// After proj_lifevalue seconds, the end sound plays, the loop effect is
-						// deleted, Leave runs and the pet's GameObject is destroyed.
-						Holoville.HOTween.HOTween.To( _startEffect.transform, (float)OBTARIX.DataTable.Instance.GetData(480190001, "proj_lifevalue"),
-							new Holoville.HOTween.TweenParms().
-							Prop("localPosition", new Holoville.HOTween.Plugins.PlugVector3Y(_startEffect.transform.localPosition.y)).
-							OnComplete
-							(
-								()=>
-								{      
                                     OBTARIX.SoundManager.Instance.Play(453714, 1.0f, false, OBTARIX.Audio.MagnifyType.None);
                                     DeleteEffects();						
 									Leave();
 									GameObject.Destroy(_owner.gameObject);
 								}
-							)
-						);
+							);
 					}
-				)
-			);
+				);
         }
+    }
+
+    // Calls onComplete after the given number of seconds. The tween targets the Y that the
+    // current effect already has, so it moves nothing and only counts time.
+    void StartEffectTimer(float seconds, System.Action onComplete)
+    {
+        Holoville.HOTween.HOTween.To(_startEffect.transform, seconds,
+            new Holoville.HOTween.TweenParms().
+            Prop("localPosition", new Holoville.HOTween.Plugins.PlugVector3Y(_startEffect.transform.localPosition.y)).
+            OnComplete(()=> onComplete())
+        );
     }
 
     void DeleteEffects()
